A leaf of the shortcut tree has an on/off visibility flag but no way to judge a search itself. The dialog's search looks only at the command text, so typing a key combination or a category name does not find the command it belongs to. We want a leaf to take a search phrase and show itself only when every word of the phrase occurs, ignoring case, in its category, command text or assigned keys. The result should stay right when any of those three change. Clearing the phrase shows the leaf again, and leaves never given one behave as today.

The leaf holds three pieces of text a user might search by: CategoryName, DisplayCommandText and DisplayShortcutKeyText. What it offers for filtering is IsVisible, whose setter simply stores whatever it is handed through SetValue. Nothing in the leaf connects the three texts to that flag, so every decision about visibility has to be made elsewhere.

The customize dialog does make that decision today, by looking for its search text inside leaf.DisplayCommandText with an ordinal, case-insensitive IndexOf and writing the outcome to IsVisible. Category and keys are not consulted. In a screen about keyboard shortcuts, "which command owns this key?" is a very natural question, and that check cannot answer it.

Take a leaf with category "File", command text "Save" and key string "Ctrl+S". Searching for "ctrl+s" against the command text gives -1, so the leaf is hidden, although it is precisely the one wanted. Searching for "file save" also gives -1, since "Save" does not contain that phrase. With the new matching, "ctrl+s" is found in the key string, and "file" and "save" are found in the category and the command text, so both searches leave the row visible.

I want the rule to live in the leaf because the leaf owns all three texts and the flag. The alternative is a longer condition in the dialog, but that would be evaluated only when the search text changes, whereas the leaf knows at once when its own command or keys change. So I add a FilterText dependency property, in the same form as the other registered properties here, which also means a view can bind to it.

The phrase is split on white space and every word has to match somewhere. I prefer this to looking for the whole phrase, because a phrase such as "file save" spans two separate texts and could never match as one piece. Passing a null separator array to Split uses all Unicode white space, which includes the full-width space that Japanese input produces, and RemoveEmptyEntries drops the gaps left by repeated spaces.

Each word is tested with OrdinalIgnoreCase, the comparison the dialog already uses, so a single word that matches a command text today matches here too. It is still a substring test: "ctrl+s" also finds "Ctrl+Shift+A". I accept that, because it narrows sensibly while somebody is still typing, and exact key matching would need knowledge of the ShortcutKey type that does not belong in a text filter.

The key part reads DisplayShortcutKeyText and not the ShortcutKeys list. The list is modified in place, as ClearShortcutKeyData does with Clear and the dialog does with RemoveAt, so it announces nothing when its contents change. The joined string is a dependency property that gets assigned after such changes, and it is also what the user actually reads in the row. Hooking a changed callback into its metadata gives one reliable point at which to evaluate again.

CategoryName is an auto property and cannot react to anything, so it needs a backing field and a setter that re-evaluates. The Command setter needs the same step after DisplayCommandText has been chosen, and it has to come after both branches so that a replaced text and a described text are treated alike. With these two and the callback, the order in which a leaf is filled in stops mattering: a phrase given before the command ends in the same state as one given after it.

Compatibility rests on what happens without a phrase. The dialog assigns IsVisible directly, and a leaf that silently overwrote that value whenever its keys changed would break the existing search. So the re-evaluation returns immediately while there are no filter words, and IsVisible keeps whatever it was last given. Once a phrase is in force the leaf is in charge of the flag, and a directly assigned value lasts only until the next change of phrase, category, command or key string. Moving the dialog over to the phrase is a separate step, and it should then stop assigning the flag itself.

Setting the phrase is different from re-evaluating, because going from "ctrl" to an empty string has to bring hidden rows back. The phrase callback therefore always assigns IsVisible from the match, and a match over zero words is true. A phrase of only spaces behaves the same way, since it yields no words. A null phrase, which a binding could deliver, is treated as empty.

There is one consequence for editing under a filter. If the phrase is "ctrl+s" and ClearShortcutKeyData runs on the "Save" leaf, the key string becomes empty, nothing contains the word any more, and the row hides. I considered letting key changes only reveal rows and never hide them, but then the list would show rows that contradict the phrase, and which ones would depend on past edits. A filter that always tells the truth is easier to explain.

The dialog sometimes blanks the key string and then assigns a fresh one, which can turn the flag off and on again within one operation. Both assignments probably happen in the same handler, before layout runs, so no flicker should be seen. Whether a selected row that hides for good keeps its selection in the grid still has to be checked when the dialog adopts the phrase.

The text helper accepts a null target. CategoryName can be assigned null by a careless caller, and the dialog already reads DisplayCommandText with a null-conditional access, so treating a missing text as "does not contain the word" is in keeping with how these values are used. With a null-conditional IndexOf the comparison against zero is simply false.

Tests should pin down the "File", "Save", "Ctrl+S" leaf for "ctrl+s", "file save" and a word that occurs nowhere, and then the return to visible when the phrase is cleared. They should also cover each later change under an active phrase: a new category, a new command, an assigned key string and ClearShortcutKeyData. The last and most important case is a leaf with no phrase whose IsVisible is set to false by hand: changing its key string, category or command must leave it false. Leaves have to be created on an STA thread only if the test framework's WPF setup demands it, since a DependencyObject merely needs to stay on the thread that made it.

@@ -5,8 +5,11 @@
  * and the input-mode command, and every other command goes through
  * CommandLibrary.GetDescriptionText. ClearShortcutKeyData empties the key list in place and blanks
  * the key string. The class never builds DisplayShortcutKeyText from ShortcutKeys; the string is
- * set separately.
+ * set separately. FilterText narrows the tree: while it holds at least one word, the leaf sets
+ * IsVisible itself, from its category, command text and key string, and does so again whenever
+ * one of them changes. Without a word in FilterText, IsVisible is left to the callers.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -38,9 +41,22 @@
         };
 
         /// <summary>
+        /// Backing field for CategoryName; the setter also re-evaluates the filter.
+        /// </summary>
+        private string categoryName = string.Empty;
+
+        /// <summary>
         /// 表示されているショートカットキーの対象文字列
         /// </summary>
-        public string CategoryName { get; set; } = string.Empty;
+        public string CategoryName
+        {
+            get => this.categoryName;
+            set
+            {
+                this.categoryName = value;
+                this.UpdateVisibilityByFilter();
+            }
+        }
 
         /// <summary>
         /// ショートカットキーの依存プロパティ<br/>
@@ -81,6 +97,31 @@
         }
 
         /// <summary>
+        /// FilterText を空白で区切った単語。空のときは絞り込みを行いません。
+        /// </summary>
+        private string[] filterWords = Array.Empty<string>();
+
+        /// <summary>
+        /// 絞り込み文字列の依存プロパティ<br/>
+        /// 空白で区切ったすべての単語が、カテゴリー名・コマンドの文字列・ショートカットキーの
+        /// いずれかに含まれる場合だけ、この葉を表示します。
+        /// </summary>
+        public static readonly DependencyProperty FilterTextProperty
+            = DependencyProperty.Register("FilterText",
+                                          typeof(string),
+                                          typeof(ShortcutKeyTreeLeaf),
+                                          new PropertyMetadata(string.Empty, OnFilterTextChanged));
+
+        /// <summary>
+        /// 絞り込み文字列の依存プロパティへのアクセッサ
+        /// </summary>
+        public string FilterText
+        {
+            get => (string)GetValue(FilterTextProperty);
+            set => SetValue(FilterTextProperty, value);
+        }
+
+        /// <summary>
         /// ショートカットキーの依存プロパティへのアクセッサ
         /// </summary>
         public List<ShortcutKey> ShortcutKeys
@@ -105,7 +146,7 @@
                 "DisplayShortcutKeyText",
                 typeof(string),
                 typeof(ShortcutKeyTreeLeaf),
-                new PropertyMetadata(string.Empty));
+                new PropertyMetadata(string.Empty, OnDisplayShortcutKeyTextChanged));
 
         /// <summary>
         /// 依存プロパティへのアクセッサ
@@ -140,6 +181,8 @@
                     // CommandLibrary.GetDescriptionText.
                     this.DisplayCommandText = CommandLibrary.GetDescriptionText(this.command);
                 }
+                // The filter looks at DisplayCommandText, so it runs after either branch.
+                this.UpdateVisibilityByFilter();
             }
             // Returns the stored command, which may be null.
             get => this.command;
@@ -158,5 +201,59 @@
             // up empty. As a dependency property, the reset reaches bindings.
             this.DisplayShortcutKeyText = string.Empty;
         }
+
+        /// <summary>
+        /// 絞り込み文字列が変わったときに、単語に分割して表示状態を更新します。
+        /// </summary>
+        private static void OnFilterTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var leaf = (ShortcutKeyTreeLeaf)d;
+            var filterText = (string?)e.NewValue ?? string.Empty;
+            // A null separator splits on every white-space character, including the full-width space.
+            leaf.filterWords = filterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            // Assigned even when no word is left, so that clearing the filter shows the leaf again.
+            leaf.IsVisible = leaf.MatchesFilter();
+        }
+
+        /// <summary>
+        /// ショートカットキーの文字列が変わったときに、表示状態を更新します。
+        /// </summary>
+        private static void OnDisplayShortcutKeyTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ShortcutKeyTreeLeaf)d).UpdateVisibilityByFilter();
+        }
+
+        /// <summary>
+        /// 絞り込み中であれば、現在の内容で表示状態を更新します。
+        /// </summary>
+        private void UpdateVisibilityByFilter()
+        {
+            // Without a filter, IsVisible keeps the value that a caller gave it.
+            if (this.filterWords.Length == 0)
+            {
+                return;
+            }
+            this.IsVisible = this.MatchesFilter();
+        }
+
+        /// <summary>
+        /// すべての単語がこの葉のいずれかの文字列に含まれるかどうかを返します。
+        /// </summary>
+        private bool MatchesFilter()
+        {
+            // TrueForAll returns true for an empty array, so no words means a match.
+            return Array.TrueForAll(this.filterWords,
+                                    word => ContainsWord(this.CategoryName, word)
+                                            || ContainsWord(this.DisplayCommandText, word)
+                                            || ContainsWord(this.DisplayShortcutKeyText, word));
+        }
+
+        /// <summary>
+        /// 大文字と小文字を区別せずに、単語が含まれるかどうかを返します。
+        /// </summary>
+        private static bool ContainsWord(string? target, string word)
+        {
+            return target?.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
